The garage driver reads commands from standard input, but nothing tells a person writing a script which words it accepts. The click names come from whatever public parameterless methods Upgrade declares, so the only way to find them is to read that class. Typing "help" today just prints "unknown: help", runs a frame and prints the state. A "help" command should list the driver's own commands and every click it will accept, in a stable order. It should not move the clock, so adding it to a script does not shift the timing of the lines after it.

The loop in Main splits each line into words. When there is exactly one word, it looks up a public instance method of that name that Upgrade itself declares and that takes no parameters. Besides clicks there are two fixed commands, "wait S" and "open". Anything else prints "unknown: " and the line. Every line, unknown ones included, then runs one frame and prints Describe. So the set of accepted clicks is whatever Upgrade happens to declare, and the driver never says what that set is.

I want a "help" line that prints two things: the fixed commands, and the click names found by the same rule the loop uses. The clearest way to keep the list honest is to build it from reflection with the same binding flags as the lookup: Public, Instance and DeclaredOnly, keeping only methods whose parameter list is empty. That is exactly what GetMethod with Type.EmptyTypes accepts. I sort the names with an ordinal comparison so the output is the same on every run and every machine, because reflection order is not guaranteed.

I could hard-code a list of the buttons instead, but it would drift as soon as Upgrade gains or loses a method. I also considered leaving property accessors and other special-name methods out of the list. The lookup in the loop would still accept them, though, and then help would list less than the loop takes. Listing exactly what the loop accepts is the simpler promise to make.

The help branch sits before the click lookup is used and before "open". It only triggers on the trimmed line being exactly "help", so "help me" stays unknown as before. If Upgrade ever declares a public method named help, the driver command wins. That is the same precedence "open" already has over a click of the same name.

Help should not advance time. The loop's closing comment says every line runs one frame. If help did the same, inserting it into a script would move every later Invoke and tween by a sixtieth of a second, and the recorded states would shift. So the branch prints and then continues to the next line, skipping both the frame and the Describe line. The comment about every line running a frame has to say "every line but help". The comment above the loop, which lists the commands, gains help too.

For an example, take "help" on its own line. Today GetMethod("help", ...) finds nothing on Upgrade, so the loop prints "unknown: help", advances 1/60 of a second and prints the state. With the change it prints "commands: wait S | open | help", then "clicks: " followed by the sorted click names, and nothing else. No frame runs. "wait 0.5" is untouched: it still runs round(0.5*60) = 30 frames plus the one frame after every line, then prints the state. "open" and the click names behave exactly as before.

Nothing else in the program depends on this loop. Garage.Build, Describe and the screen, ui and music fields stay as they are, so the test code that builds a Garage and toggles garage.screen sees no difference. A test of the driver should pin down three things. First, "help" produces no state line and leaves the clock where it was. Second, every name after "clicks:" can be invoked through the loop without printing "unknown". Third, the names come out in ordinal order.

The file's opening comment describes what the driver does for the host, so it should also mention that it lists its commands on help. That keeps the header accurate without touching anything a caller relies on.

@@ -1,5 +1,6 @@
 // Does the host's part for the garage screen, as the scene and Unity's player loop would: builds
-// the screen's objects, turns the screen on, runs the clock and hands typed clicks to Upgrade.
+// the screen's objects, turns the screen on, runs the clock and hands typed clicks to Upgrade,
+// and on "help" lists the commands and clicks it takes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -113,8 +114,9 @@
 	{
 		Garage garage = Garage.Build();
 		string line;
-		// Reads until end of input: "wait S" runs S seconds, "open" turns the screen back on, and
-		// one word naming a parameterless public method declared on Upgrade calls it.
+		// Reads until end of input: "wait S" runs S seconds, "open" turns the screen back on, "help"
+		// lists the commands and clicks, and one word naming a parameterless public method
+		// declared on Upgrade calls it.
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -123,6 +125,13 @@
 			{
 				// Seconds become round(seconds*60) frames, so 0.5 runs 30 frames.
 				Time.Advance(seconds);
+			}
+			else if (line.Trim() == "help")
+			{
+				// Help only prints; it runs no frame and prints no state, so adding it to a
+				// script leaves the timing of the other lines as it was.
+				Help();
+				continue;
 			}
 			else if (line.Trim() == "open")
 			{
@@ -136,10 +145,37 @@
 			{
 				Console.WriteLine("unknown: " + line);
 			}
-			// Every line, unknown ones too, then runs one frame so Start, Update, tweens and due
-			// Invokes move on before the state is printed.
+			// Every line but help, unknown ones too, then runs one frame so Start, Update, tweens
+			// and due Invokes move on before the state is printed.
 			Time.Advance(1f / 60);
 			Console.WriteLine(garage.Describe());
 		}
 	}
+
+	/// <summary>
+	/// Prints the driver's own commands and, on a second line, every click the loop accepts.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("commands: wait S | open | help");
+		Console.WriteLine("clicks: " + string.Join(" ", Clicks()));
+	}
+
+	/// <summary>
+	/// The one-word clicks the loop accepts: public instance methods that Upgrade itself declares
+	/// and that take no parameters, found as the loop finds them, in ordinal order of name.
+	/// </summary>
+	static List<string> Clicks()
+	{
+		List<string> names = new List<string>();
+		foreach (MethodInfo method in typeof(Upgrade).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (method.GetParameters().Length == 0)
+			{
+				names.Add(method.Name);
+			}
+		}
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
 }
